The new-image dialog has no way to pick an orientation. Every preset has one fixed orientation: Full HD, HD and 4K are landscape, Story and A4 are portrait. Someone who wants a portrait Full HD image or a landscape A4 page has to retype both numbers in swapped order.

The dialog should offer a landscape/portrait choice that turns the chosen size to match. It should apply to presets and to typed values. Its first option should keep today's behaviour, so nothing changes for people who ignore it.

Today the constructor builds three rows: a preset list, a width/height pair and a fill choice. Choosing a preset whose width is above zero copies `m.B` into `_b` and `m.H` into `_h`. Each preset has one orientation. "Full HD (1920 x 1080)" always gives a landscape 1920 by 1080, and "A4 op 300 dpi (2480 x 3508)" always gives a portrait 2480 by 3508. `Controleer` then stores the typed numbers in `Breedte` and `Hoogte` exactly as they stand. The only way to get the other orientation is to type both fields in swapped order, which is fiddly and easy to get wrong with numbers like 3508.

I add a third choice row, "Stand", with three entries: "Zoals ingevuld", "Liggend" and "Staand". Index 0 is the default a fresh `Keuzelijst` starts on, presumably, and it does nothing. That keeps existing behaviour exactly. The program opens the dialog with 1920 by 1080, and callers type their own size and expect those numbers back, for example 640 by 480. With the neutral entry first they still get precisely what they typed.

Why not offer just two entries, landscape and portrait? Then one of them would be the default. With "Liggend" as default, picking "Staand bericht (1080 x 1350)" would suddenly produce 1350 by 1080. That silently changes what presets give today. A neutral first entry avoids that.

The rule for turning a size lives in one small static helper, `MoetDraaien(stand, b, h)`. It returns true for "Liggend" when the height exceeds the width, and true for "Staand" when the width exceeds the height. A square such as 1080 by 1080 or 512 by 512 never turns, because both comparisons are strict.

`Richt` applies this rule to the text fields. It uses `int.TryParse` on both fields. It leaves them alone if either does not parse, so half-typed input is never mangled, and otherwise swaps the two texts when `MoetDraaien` is true. `Richt` runs after a preset is copied in and whenever the orientation row changes. Choosing "Staand" with 1920 and 1080 in the fields therefore shows 1080 and 1920 at once. Choosing "HD (1280 x 720)" while "Staand" is selected fills in 720 by 1280.

The fields stay editable, so someone can choose "Staand" and afterwards type 1920 by 1080 by hand. Without a further check the result would then contradict the orientation shown. So `Controleer` also applies `MoetDraaien`, after both values have passed `Getal` and the megapixel check, and swaps `b` and `h` before assigning `Breedte` and `Hoogte`. The order of that swap does not matter for validation. The long product `(long)b * h` is symmetric, and the width and height messages both state the same 1 to 30000 range, so a pair that passes still passes turned. Doing the swap after validation also keeps `Fout` pointing at the field the user actually typed into.

Examples:
- Typed 640 by 480, orientation left on "Zoals ingevuld": `MoetDraaien(0, 640, 480)` is false and the result stays 640 by 480, as today.
- Typed 640 by 480 with "Staand": today the result is 640 by 480; with the change it is 480 by 640.
- "Liggend" with "A4 op 150 dpi" gives 1754 by 1240 instead of 1240 by 1754.

Outside the constructor and `Controleer`, I also widen the `Keuzelijst` field declaration to hold `_stand`, and I add a sentence to the header comment describing the orientation rule. `Vulling` still reads `_vul.Index`, which is untouched.

A test should pin down four things:
- The default orientation returns typed values unchanged.
- "Staand" turns a typed 640 by 480 into 480 by 640.
- "Liggend" with a portrait preset yields the swapped preset size.
- A square preset stays square under either orientation.

@@ -2,7 +2,9 @@
  * Collects the pixel size and fill for a new image. Choosing a preset copies its size into the
  * width and height fields, which stay editable. Controleer checks both values and the total pixel
  * count before setting Breedte and Hoogte, and Vulling is the index of the chosen fill: 0 white, 1
- * black, 2 background colour, 3 transparent.
+ * black, 2 background colour, 3 transparent. The orientation choice turns the size: landscape
+ * puts the longer side in the width, portrait in the height, and the first entry keeps the values
+ * as typed. A square is never turned.
  */
 namespace Design;
 
@@ -14,7 +16,7 @@
     public int Hoogte { get; private set; }
     public int Vulling => _vul.Index;
     private readonly TextBox _b, _h;
-    private readonly Keuzelijst _vul;
+    private readonly Keuzelijst _vul, _stand;
 
     /// <summary>
     /// Entry 0 has size 0 x 0, so choosing it leaves the fields as they are.
@@ -38,13 +40,27 @@
     {
         var voorinst = Keuze("Voorinstelling", Maten.Select(m => m.Naam));
         (_b, _h) = Paar("Breedte", b.ToString(), "Hoogte", h.ToString(), "px");
+        _stand = Keuze("Stand", new[] { "Zoals ingevuld", "Liggend", "Staand" });
         _vul = Keuze("Achtergrond", new[] { "Wit", "Zwart", "Achtergrondkleur", "Doorzichtig" });
         voorinst.Veranderd += () =>
         {
             var m = Maten[voorinst.Index];
-            if (m.B > 0) { _b.Text = m.B.ToString(); _h.Text = m.H.ToString(); }
+            if (m.B > 0) { _b.Text = m.B.ToString(); _h.Text = m.H.ToString(); Richt(); }
         };
+        _stand.Veranderd += Richt;
         Ok.Text = "Maken";
+    }
+
+    /// <summary>Stand 1 (liggend) wil de breedte het grootst, stand 2 (staand) de hoogte; stand 0
+    /// laat de maat zoals ze is. Een vierkant wordt nooit gedraaid.</summary>
+    private static bool MoetDraaien(int stand, int b, int h) => stand == 1 ? h > b : stand == 2 && b > h;
+
+    /// <summary>Wisselt breedte en hoogte in de velden als ze niet bij de gekozen stand passen.
+    /// Velden die (nog) geen getal bevatten blijven onaangeroerd.</summary>
+    private void Richt()
+    {
+        if (!int.TryParse(_b.Text, out var b) || !int.TryParse(_h.Text, out var h)) return;
+        if (MoetDraaien(_stand.Index, b, h)) { _b.Text = h.ToString(); _h.Text = b.ToString(); }
     }
 
     protected override bool Controleer()
@@ -54,6 +70,7 @@
         // Multiplies as long. 20000 x 20000 = 400,000,000 passes exactly, while 20000 x 20001 is
         // rejected.
         if ((long)b * h > 400_000_000) { Fout(_b, "Dat beeld is te groot (meer dan 400 megapixel)."); return false; }
+        if (MoetDraaien(_stand.Index, b, h)) (b, h) = (h, b);
         Breedte = b; Hoogte = h;
         return true;
     }
